Once a fresh manifest replaces the cached one, nothing can say what actually changed. Callers only see the new entry list and whether the sequence moved. They cannot tell which releases are new or gone, which were revoked or reinstated, or which were republished with different content under the same kind and version. They also cannot tell which game builds a release gained or lost. I want a verified manifest to be comparable with the one it replaces. The result should say whether an installed release is hit by the change, and which eligible releases a given game is newly offered.

Today Verify turns a signed envelope into a Manifest whose Entries are Component objects keyed in practice by Tag, which is kind plus "/" plus version. Verify already rejects two entries with the same Tag through an inline Any over the list built so far. The only query a caller has is Eligible. It filters one manifest for one trust, one Fingerprint and one kind, and returns unrevoked matches newest first. Everything else about a manifest is a snapshot. From what I know of the feed code, it keeps a cached manifest and compares only Sequence and PayloadHash against the fresh one, rejecting a lower sequence or a different payload under the same sequence. Once the fresh one is accepted, what differed between the two is lost.

That gap matters for an updater. If core/1.2.3 is installed and the next manifest revokes it, drops it entirely, or republishes it with a different archive hash, the caller has to rebuild the comparison by hand. If a release quietly gains a new game build, Eligible on the new manifest lists it exactly as it lists any other match. Nothing marks it as something this game could not take yesterday. The comparison is squarely this file's job, because only this file knows what a release is made of and how tags identify it.

Take an example. The previous manifest has sequence 7 with core/1.2.3 listing the game key "1.2#5#x". The next has sequence 8 with core/1.2.3 now listing "1.2#5#x" and "1.2#6#x", plus a new core/1.2.4 listing both. Under the present lines, Eligible on the new manifest for game "1.2#6#x" and kind "core" gives [1.2.4, 1.2.3]. For "1.2#5#x" it gives the same pair, and neither answer says what is new. What I want instead is a report for 7 to 8 with Added holding core/1.2.4 and Gained mapping "core/1.2.3" to {"1.2#6#x"}. Asking what is newly offered to "1.2#6#x" should give both releases. For "1.2#5#x" it should give only 1.2.4.

I add a ManifestChange class built from a previous and a current Manifest, plus a Changes method on Manifest that builds it with the manifest itself as the current side. Releases are matched by Tag, so Manifest gains a Find(tag) lookup returning the single entry with that tag, or null. Verify's duplicate check then uses Find too. The result is the same because it still throws duplicate_release on the first repeated tag, but the tag-matching rule now lives in one place.

For each current entry, the report looks up the previous entry with the same tag. A missing one means Added. Otherwise it records a revocation or reinstatement when Revoked flips, a republish when the content differs, and game keys that were dropped or gained. Previous entries whose tag no longer exists go to Removed. Disabled is handled as its own pair of flags, NowDisabled and NowEnabled, because the whole manifest switching off is a different event from any one release changing.

What counts as the same content needs care. I compare Sha, Url, Size, StandaloneUi and the Files and Stock tables key by key. Games stay out because gaining or losing a build is routine and is reported separately. Revoked also stays out, since it has its own lists. Eligibility stays out as well: ParseComponent already forces it to equal the trust's channel, so two manifests verified against the same trust always agree on it. I considered hashing an encoded form of each component with the same digest helper that Trust.Identity uses. I do not know how that encoder treats nested dictionaries, so a direct ordinal table comparison is safer and needs no new import.

A null previous manifest stands for a first fetch. Every entry is Added, FromSequence is 0, and NowDisabled is simply whether the current one is disabled. I do not want the report to run backwards. A current manifest with a lower sequence than the previous one throws InvalidDataException with "manifest_order". That message is new and appears only in this new path, so no existing exception text changes. An equal sequence is allowed and, for identical payloads, yields an empty report. Whether the feed ever passes such a pair is its own business, since it already refuses mismatched payloads at one sequence.

Two queries make the report useful. The first is Affects(installed, game). It is true when the manifest has just become disabled, when the installed release's tag is in Removed or Revoked, when a republished entry with that tag carries a different Sha from the installed one, or when the tag's dropped games include this game's key. A republish that only moved the Url or touched Stock does not count, since the installed archive is still the one listed. The second is Offered(trust, game, kind). It is Eligible on the current manifest narrowed to entries that are added, reinstated or gained this game, or every eligible entry when the manifest has just been re-enabled. Building it on Eligible keeps the disabled, revoked, channel and ordering rules in one place and keeps it lazy in the same way.

To keep the game test consistent, Component gets a Supports(Fingerprint) helper that checks Games for the fingerprint's Key. Eligible's filter uses it in place of the inline Contains. The behaviour is identical, because both test the same ordinal set for the same "version#build#part" string.

Now a second example. Sequence 9 marks core/1.2.3 revoked and removes nothing. The report from 8 to 9 has Revoked holding core/1.2.3 and is otherwise empty, so Affects for an installed core/1.2.3 returns true for any game. If instead 9 only dropped "1.2#5#x" from core/1.2.3, Affects would be true for that game and false for "1.2#6#x".

Some edge cases. Added and Reinstated are tested by reference, which is right because they hold the very Component objects in the current Entries that Eligible yields. Tags are unique in each verified manifest, so adding to the Dropped and Gained dictionaries cannot collide. Find returns the first match, which equals the only match for any manifest that came out of Verify.

Nothing existing changes shape. Names, Eligible's signature and ordering, Verify's exceptions and every field callers touch stay as they are, and no stored format or manifest field is introduced. The report is read-only over two manifests the caller already holds. The header comment gains a sentence describing the comparison, so it stays accurate.

A test should pin down a first fetch with everything Added, and a backwards sequence throwing manifest_order. It should cover a republish with a new Sha that affects an installed release, and one that changes only Url and does not. It should cover games gained and dropped per tag, Offered after re-enabling returning all of Eligible, and Empty for two manifests with identical entries.

@@ -4,6 +4,8 @@
  * scope and time window. Only after that does it build a Manifest, with ParseComponent building
  * one Component per entry. A Trust supplies the key, channel and endpoint that every check
  * compares against. Eligible then filters the stored entries against one game Fingerprint.
+ * Changes compares a verified manifest with the one it replaces and reports releases that were
+ * added, removed, revoked, reinstated or republished, plus the games each release dropped or gained.
  * LegacyInventory merges fixed bootstrap hashes into a caller's table of known file hashes.
  */
 using System;
@@ -101,6 +103,11 @@
     /// </summary>
     internal IEnumerable<string> Targets { get { return Files.Keys.Where(delegate(string name) { return name != Variant; }); } }
     internal bool HasCrosshairs { get { return Kind == "core" && Files.ContainsKey(Variant); } }
+    /// <summary>
+    /// Whether the games list names this exact version, build and part, compared by the ordinal
+    /// Fingerprint.Key.
+    /// </summary>
+    internal bool Supports(Fingerprint game) { return Games.Contains(game.Key); }
     internal readonly HashSet<string> Games = new HashSet<string>(StringComparer.Ordinal);
     internal readonly Dictionary<string, string> Files = new Dictionary<string, string>(StringComparer.Ordinal);
     internal readonly Dictionary<string, string> Stock = new Dictionary<string, string>(StringComparer.Ordinal);
@@ -147,6 +154,121 @@
     }
 }
 
+/// <summary>
+/// What one verified manifest changes relative to an older one from the same trust. Releases are
+/// matched by Tag, so a kind and version present in both manifests is treated as the same release
+/// even when its content differs.
+/// </summary>
+internal sealed class ManifestChange
+{
+    internal readonly int FromSequence, ToSequence;
+    internal readonly bool NowDisabled, NowEnabled;
+    internal readonly Manifest Current;
+    internal readonly List<Component> Added = new List<Component>();
+    internal readonly List<Component> Removed = new List<Component>();
+    internal readonly List<Component> Revoked = new List<Component>();
+    internal readonly List<Component> Reinstated = new List<Component>();
+    internal readonly List<Component> Republished = new List<Component>();
+    /// <summary>
+    /// Tag to the game keys the previous entry listed and the current entry no longer lists.
+    /// </summary>
+    internal readonly Dictionary<string, HashSet<string>> Dropped = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+    /// <summary>
+    /// Tag to the game keys the current entry lists and the previous entry did not.
+    /// </summary>
+    internal readonly Dictionary<string, HashSet<string>> Gained = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A null previous manifest stands for a first fetch: every entry counts as added, FromSequence
+    /// is 0 and NowDisabled follows the current flag. A current manifest with a lower sequence than
+    /// the previous one throws manifest_order, so a report never runs backwards.
+    /// </summary>
+    internal ManifestChange(Manifest previous, Manifest current)
+    {
+        if (previous != null && current.Sequence < previous.Sequence) throw new InvalidDataException("manifest_order");
+        Current = current;
+        FromSequence = previous == null ? 0 : previous.Sequence;
+        ToSequence = current.Sequence;
+        NowDisabled = current.Disabled && (previous == null || !previous.Disabled);
+        NowEnabled = previous != null && previous.Disabled && !current.Disabled;
+        foreach (Component entry in current.Entries)
+        {
+            Component before = previous == null ? null : previous.Find(entry.Tag);
+            if (before == null)
+            {
+                Added.Add(entry);
+                continue;
+            }
+            if (!SameRelease(before, entry)) Republished.Add(entry);
+            if (entry.Revoked && !before.Revoked) Revoked.Add(entry);
+            else if (!entry.Revoked && before.Revoked) Reinstated.Add(entry);
+            Track(Dropped, entry.Tag, before.Games, entry.Games);
+            Track(Gained, entry.Tag, entry.Games, before.Games);
+        }
+        if (previous == null) return;
+        foreach (Component entry in previous.Entries)
+        {
+            if (current.Find(entry.Tag) == null) Removed.Add(entry);
+        }
+    }
+
+    /// <summary>
+    /// True when neither the disabled flag nor any release or game list differs.
+    /// </summary>
+    internal bool Empty { get { return !NowDisabled && !NowEnabled && Added.Count == 0 && Removed.Count == 0 && Revoked.Count == 0 && Reinstated.Count == 0 && Republished.Count == 0 && Dropped.Count == 0 && Gained.Count == 0; } }
+
+    /// <summary>
+    /// Whether this change takes an installed release away from the given game. That happens when
+    /// the manifest has just been disabled, or the release's tag was removed or newly revoked. It
+    /// also happens when the tag was republished under a different archive hash, or it dropped this
+    /// game. A republish that keeps the installed Sha does not count.
+    /// </summary>
+    internal bool Affects(Component installed, Fingerprint game)
+    {
+        if (NowDisabled) return true;
+        string tag = installed.Tag;
+        if (Removed.Concat(Revoked).Any(delegate(Component entry) { return entry.Tag == tag; })) return true;
+        if (Republished.Any(delegate(Component entry) { return entry.Tag == tag && entry.Sha != installed.Sha; })) return true;
+        HashSet<string> games;
+        return Dropped.TryGetValue(tag, out games) && games.Contains(game.Key);
+    }
+
+    /// <summary>
+    /// The current manifest's eligible entries of this kind that the game could not take before.
+    /// These are entries that were added or reinstated, or that gained this game, or every eligible
+    /// entry when the manifest has just been re-enabled. Order and laziness follow Eligible.
+    /// </summary>
+    internal IEnumerable<Component> Offered(Trust trust, Fingerprint game, string kind)
+    {
+        return Current.Eligible(trust, game, kind).Where(delegate(Component entry)
+        {
+            HashSet<string> games;
+            return NowEnabled || Added.Contains(entry) || Reinstated.Contains(entry) || Gained.TryGetValue(entry.Tag, out games) && games.Contains(game.Key);
+        });
+    }
+
+    private static void Track(Dictionary<string, HashSet<string>> target, string tag, HashSet<string> from, HashSet<string> against)
+    {
+        var missing = new HashSet<string>(from.Where(delegate(string key) { return !against.Contains(key); }), StringComparer.Ordinal);
+        if (missing.Count != 0) target.Add(tag, missing);
+    }
+
+    /// <summary>
+    /// Compares what a release delivers. Games and Revoked are reported separately. Eligibility is
+    /// left out because both manifests were verified against one trust, which fixes it to the
+    /// channel.
+    /// </summary>
+    private static bool SameRelease(Component before, Component after)
+    {
+        return before.Sha == after.Sha && before.Url == after.Url && before.Size == after.Size && before.StandaloneUi == after.StandaloneUi && SameTable(before.Files, after.Files) && SameTable(before.Stock, after.Stock);
+    }
+
+    private static bool SameTable(Dictionary<string, string> left, Dictionary<string, string> right)
+    {
+        return left.Count == right.Count && left.All(delegate(KeyValuePair<string, string> pair) { string other; return right.TryGetValue(pair.Key, out other) && other == pair.Value; });
+    }
+}
+
 internal sealed class Manifest
 {
     internal const int Protocol = 1, AssetLimit = 32 * 1024 * 1024, EnvelopeLimit = 256 * 1024;
@@ -171,6 +293,15 @@
     {
         if (!VersionPattern.IsMatch(text)) throw new InvalidDataException("invalid_component_version");
         return Version.Parse(text);
+    }
+
+    /// <summary>
+    /// The entry with this kind/version Tag, or null. Verify rejects duplicate tags, so a verified
+    /// manifest holds at most one.
+    /// </summary>
+    internal Component Find(string tag)
+    {
+        return Entries.FirstOrDefault(delegate(Component entry) { return entry.Tag == tag; });
     }
 
     internal static Manifest Verify(byte[] envelope, Trust trust, int now)
@@ -221,7 +352,7 @@
             Component entry = ParseComponent(UpdateFiles.Object(raw), trust);
             // Tag is kind/version, such as "core/1.2.3", so one component version may appear only
             // once.
-            if (manifest.Entries.Any(delegate(Component previous) { return previous.Tag == entry.Tag; })) throw new InvalidDataException("duplicate_release");
+            if (manifest.Find(entry.Tag) != null) throw new InvalidDataException("duplicate_release");
             manifest.Entries.Add(entry);
         }
         return manifest;
@@ -296,7 +427,17 @@
     internal IEnumerable<Component> Eligible(Trust trust, Fingerprint game, string kind)
     {
         if (Disabled) return Enumerable.Empty<Component>();
-        return Entries.Where(delegate(Component entry) { return entry.Kind == kind && !entry.Revoked && entry.Eligibility == trust.Channel && entry.Games.Contains(game.Key); }).OrderByDescending(delegate(Component entry) { return entry.Version; });
-    }
-}
-}
+        return Entries.Where(delegate(Component entry) { return entry.Kind == kind && !entry.Revoked && entry.Eligibility == trust.Channel && entry.Supports(game); }).OrderByDescending(delegate(Component entry) { return entry.Version; });
+    }
+
+    /// <summary>
+    /// Reports what this manifest changes relative to an older verified one from the same trust.
+    /// A null previous manifest counts as a first fetch, and a lower sequence here throws
+    /// manifest_order.
+    /// </summary>
+    internal ManifestChange Changes(Manifest previous)
+    {
+        return new ManifestChange(previous, this);
+    }
+}
+}
